Once the watch engine is started there is no way to hold its passes off for a while: the only choices are to let it run every 10 ms or to stop it for good. Callers rebuilding windows need to halt one engine temporarily, keep its registered watch objects, and let it carry on afterwards. Independent callers may overlap, so passes should continue only when all of them have finished.

Start sets up a timer with due time 0 and period 10, so passes come every 10 ms on thread-pool threads. The only condition I find at the top of a pass, once _isExecuting is set, is the stop flag, and that is meant for shutting down. Nothing there expresses "not now, but later". A caller that needs quiet can take WatchEngine.LockObject, and the manager code does so in places, but that only works for the length of one block on one thread. It probably also leaves timer ticks waiting, since _isExecuting only turns ticks away while a pass is running.

I want a Suspend and Resume pair on the engine, backed by a count. Reusing stop would be wrong, because it belongs to the final halt and says nothing about who asked. A plain boolean would fail with two overlapping callers: the first to finish would restart passes under the second. Setting Pause on each watch object is the other candidate, but it would overwrite pauses set for other reasons and miss objects added later. With a count, each Suspend adds one, each Resume takes one away, and passes run only at zero.

Both methods take LockObject. The stop check probably runs with that lock held, as the comment on _isExecuting suggests, and I should confirm it. If so, Suspend called from another thread waits for a running pass, and no new one gets through after it returns. No volatile field is needed then, because the count is only touched under the lock. The lock is re-entrant, so a watch object may call Suspend from inside its own pass without blocking; that pass simply finishes first. A caller on another thread waits just as it would when taking LockObject directly, so this brings no new kind of waiting.

Take an engine suspended for 50 ms. Under the present lines stop is false, so roughly five ticks go on into the pass. Under the new condition suspendCount is 1 and each of those ticks returns. With two overlapping Suspend calls the count is 2; the first Resume brings it to 1 and passes stay off, the second brings it to 0 and the next tick runs normally. A stray Resume at 0 leaves it at 0, so a later Suspend still gives 1 and still holds.

The whole pass is skipped, so objects that ask to stop meanwhile are not cleaned up until passes continue; the comment on Suspend should say so. Resume does not run a pass itself, it leaves that to the timer. An engine nobody suspends has a count of 0 and behaves as it does today. A test should pin down that no object executes after Suspend returns, that nested calls need matching Resumes, that an extra Resume does no harm, and that Suspend before Start holds back the immediate first pass.

@@ -33,6 +33,11 @@
         /// waiting on the lock.
         /// </summary>
         private bool _isExecuting = false;
+        /// <summary>
+        /// Number of Suspend calls not yet matched by Resume; passes run only while it is zero.
+        /// Read and written under LockObject.
+        /// </summary>
+        private int suspendCount = 0;
 
 		public WatchEngine(IntPtr receiverHandle){
 			this.receiverHandle = receiverHandle;
@@ -74,6 +79,34 @@
                 Log.AddException("WatchEngine.ClearWatchObjects: " + e.Message, e.StackTrace);
             }
         }
+
+		/// <summary>
+		/// Holds off the passes of this engine until Resume is called as often as Suspend. Waits
+		/// for a pass running on another thread to end. Objects stay in the list meanwhile, also
+		/// those that ask to stop; they are removed by the first pass after the last Resume.
+		/// </summary>
+		internal void Suspend()
+		{
+			lock (LockObject)
+			{
+				suspendCount++;
+			}
+		}
+
+		/// <summary>
+		/// Takes back one Suspend. The next timer tick runs a pass once none is left; a call
+		/// without a matching Suspend is ignored.
+		/// </summary>
+		internal void Resume()
+		{
+			lock (LockObject)
+			{
+				if (suspendCount > 0)
+				{
+					suspendCount--;
+				}
+			}
+		}
 
 		public void Start(){
 			TimerCallback timerDelegate = new TimerCallback(Execute);
@@ -126,7 +159,9 @@
                     {
                         _isExecuting = true;
 
-                        if (stop)
+                        // Checked under LockObject, so no new pass gets through once Suspend has
+                        // returned.
+                        if (stop || suspendCount > 0)
                         {
                             return;
                         }
